If collecting the auxiliary requisite names fails, whoever asks for a name list gets only a generic type-initializer error, with the real cause buried inside it. Callers should receive the original failure directly, so that a badly declared requisite can be diagnosed from the first message.

Today the static constructor of AuxiliaryRequisites calls RequisiteNames.GetFromConstsOf and stores the result in requisiteNames. Anything thrown inside a static constructor is wrapped by the runtime, so the first getter call fails with a TypeInitializationException whose message only says that the initializer of the type threw. The useful text sits in InnerException, and any log or handler that prints just the top message loses it.

A try/catch in the static constructor would not help, because whatever it rethrows is wrapped again. The call has to leave type initialization, so I hold the result in a Lazy<RequisiteNames> and run GetFromConstsOf when a getter first needs it. A private property keeps the name requisiteNames, which leaves the getter bodies as they are. The default Lazy mode suits this: the factory runs under a lock, a good result is shared, and a thrown exception is kept and thrown again on later calls. The declared constants cannot change while the process runs, so retrying would gain nothing.

Suppose GetFromConstsOf throws an InvalidOperationException with the message "bad requisite". At present GetUserRequisites fails with a TypeInitializationException about Portal.Requisites.AuxiliaryRequisites, and "bad requisite" is one level down. Afterwards the same call throws the InvalidOperationException itself, and so does a second call. When nothing fails, GetUserRequisites returns UserRequisites from the single shared result, as it does now.

The visible difference is the exception type on failure, so I still have to check that nothing catches TypeInitializationException for this class; probably nothing does. BaseRequisites calls four of the getters and needs no change, and the entity extensions only read constants, which are compiled into them. The comments that credit the static constructor become false and need rewording. A test should pin down that repeated getter calls give the same names as before; the failure path is harder to reach, since the type passed in is fixed.

@@ -1,11 +1,12 @@
 /*
  * Holds the names of auxiliary requisites, each the "auxiliary/" prefix plus a suffix, and tags
- * every name with attributes for the entity kinds it applies to. The static constructor hands this
+ * every name with attributes for the entity kinds it applies to. The first getter call hands this
  * type to RequisiteNames.GetFromConstsOf once. Each getter then returns one of the per-kind name
  * lists from that cached result. GetGroupRequisites merges the user-group and organization-group
- * lists. Reading a constant does not run the static constructor, because constants are compiled
+ * lists. Reading a constant does not build that result, because constants are compiled
  * into the caller; the first getter call does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +15,12 @@
     public static class AuxiliaryRequisites
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every getter; nothing in this class
-        /// reassigns it.
-        /// </summary>
-        private static readonly RequisiteNames requisiteNames;
+        /// Built from the const fields below on the first getter call and shared by every getter.
+        /// It is not built in a static constructor, because a failure there would reach callers
+        /// wrapped in a TypeInitializationException that hides the cause.
+        /// </summary>
+        private static readonly Lazy<RequisiteNames> lazyRequisiteNames = new Lazy<RequisiteNames>(
+            () => RequisiteNames.GetFromConstsOf(typeof(AuxiliaryRequisites)));
 
         /// <summary>
         /// Every constant below begins with this prefix; for example, Version evaluates to
@@ -199,11 +202,9 @@
 
 #endregion
 
-        static AuxiliaryRequisites()
-        {
-            // Passes the type itself, so every const field declared above is available to
-            // GetFromConstsOf.
-            requisiteNames = RequisiteNames.GetFromConstsOf(typeof(AuxiliaryRequisites));
+        private static RequisiteNames requisiteNames
+        {
+            get { return lazyRequisiteNames.Value; }
         }
 
         public static IEnumerable<string> GetUserRequisites()
